The retail metric report shows its rows in whatever order they were built, so an item is hard to find and its per-group rows can sit far apart. Rows should appear by ascending item number, then by group, with rows lacking an item number first, in both print and grid.

CreateReport runs CycleReceiptDetails and CycleReceivingDetails2, traces the total time, and then hands mReportData straight to the printout or the grid. Nothing between the trace line and the output puts the list in any order, so the reader gets the rows as they were built. That is probably the order in which each item first turns up among the loaded receipt lines, which means nothing to someone looking for an item. It is worst when rows are kept per item and group, because two rows for one item can be separated by many others.

I sort the list once in CreateReport, just before the Count test, so both output paths receive the same order. Sorting in the printout and in the grid separately would mean two places to keep in agreement. Ordering the receipt lines before the rows are built would also work, but it would sort many more elements than the finished rows. I place the call after the trace line so that the traced total keeps measuring only the two cycle steps.

List.Sort is not stable, so comparing item numbers alone would leave the group rows of one item in an unpredictable order. InvGroupId therefore breaks ties. I use Comparer.Default for both keys because it accepts null and places it before any value, so a row without an item number goes to the top instead of causing an exception. It does need InvGroupId to be an ordinary comparable type, which an id almost certainly is, but that should be checked. An empty list sorts harmlessly and still leads to the "No Data for Report." message.

Take rows built as item 300 group 1, item 100 group 2, item 300 group 2. Today they are shown in exactly that sequence. With the sort they come out as 100 group 2, 300 group 1, 300 group 2. A test should pin down that case, plus one with a null item number, which must come first. Callers of RunReport need no change; they pass the persistence manager as before. If the printout or grid applies its own grouping or sorting, that probably still takes precedence over the list order, which is worth a look when trying it out.

@@ -71,6 +71,8 @@
             this.CycleReceivingDetails2();
 
             IdeaBlade.Util.TraceFns.WriteLineIf(true, "Total Processing Time: " + Helper_Classes.cConvert.ToTimeDuration(DateTime.Now.Subtract(sDate)));
+            // Sorted after the trace line, so the traced total still covers only the cycle steps.
+            this.SortReportData();
             // The first else pairs with the ReportType test and the second with the count test.
             // The message appears only when no rows were built, and any ReportType other than
             // "PrintOut" opens the grid.
@@ -587,5 +589,22 @@
 
             IdeaBlade.Util.TraceFns.WriteLineIf(true, "CycleReceiptDetails2 Time: " + Helper_Classes.cConvert.ToTimeDuration(DateTime.Now.Subtract(pSpan)));
         }
+
+        /// <summary>
+        /// Sorts the report data by item number, then by inventory group.
+        /// </summary>
+        private void SortReportData()
+        {
+            // List.Sort is not stable, so the group decides the order of rows for the same item.
+            // Comparer.Default places rows without an item number first.
+            this.mReportData.Sort(
+                delegate(cRetailMetricData pFirst, cRetailMetricData pSecond)
+                {
+                    int iResult = Comparer.Default.Compare(pFirst.ItemNum, pSecond.ItemNum);
+                    if (iResult == 0)
+                        iResult = Comparer.Default.Compare(pFirst.InvGroupId, pSecond.InvGroupId);
+                    return iResult;
+                });
+        }
     }
 }
